The shared error gate only covers text run through the command helper, and start-up never goes through it. The title helper captures everything logged while the first scene starts and then returns it unchecked. A new start checks only its two-second wait, not the start itself. The start-up fact and its final page-log capture also skip the checks. So an error logged while the game starts passes silently in almost every fact. All captured start-up output should meet the same no-error rule as commands, and no existing check should be weakened.

Do is the only place that asserts that log text holds no error. It captures the output of all its command lines in one World.Output call, then asserts that the text holds none of "error:", "Error:", "no object" or "has no", and returns it. Several other captures never reach those four assertions.

Title calls World.Output around Host.Start(Scenes.First) and Host.Wait(2f) and returns the text as it is. Its own comment admits that errors logged while starting are not asserted. Almost every fact begins with Title, so a start-up that logs "Error: ..." would not fail any of them. That is a real hole in a suite whose stated aim is that the game throws and logs no error.

NewStart is worse. It calls Host.Start(Scenes.First) outside any capture and then runs Do("wait 2"). Only the wait's output is checked. Its comment says a new start must log no error, but anything logged by Host.Start itself is never seen. StartUpLoadsTheMenusThroughTheLoadingPanel captures its first 1.1 seconds with a bare World.Output. Only the second phase goes through Do. Its last line also captures GoogleAnalyticsHelper.Instance.LogPage("start") without checks.

I don't want to copy the four assertions into each place. That would let the lists drift apart, for example if one site later gains a new phrase. Instead I will move them out of Do into one helper that takes captured output, asserts, and returns the same string. Do then becomes a capture passed straight into that helper. Title, NewStart and both raw captures in the start-up fact pass through it too. I'll make the helper internal static like Do, Title and Get, so other test classes can gate their own captures the same way. Returning the output unchanged keeps every current use intact. StartUp still concatenates the first phase with Do's output and looks for "Plugin: CheckRating". The LogPage capture is still searched for the utmac account string.

I considered a simpler route: run start-up through Do, for example by making Title call Do("wait 2") after Host.Start. But Title waits with Host.Wait(2f), and the fact that needs the loading panel waits 1.1 seconds with Host.Wait. Changing how the wait is driven is a change in behaviour that the task doesn't ask for. Wrapping the existing captures leaves the timing exactly as it is.

In NewStart I'll wrap only Host.Start(Scenes.First) in a capture that goes to the helper. Host.Reset and Scenes.Register stay outside the capture, as World.New and Scenes.Register do in Title. Do("wait 2") stays as it is. The start and the wait are then both gated, and the comment can say that plainly instead of contrasting NewStart with Title.

For example, suppose the first scene logs "Error: missing atlas" during Host.Start. Today Title returns a string holding that line and the fact carries on to its own asserts, which may well pass. With the helper, Assert.DoesNotContain("Error:", output) fails inside Title, and the fact stops at the real cause. Now take a clean start-up that logs only "Plugin: CheckRating". The helper finds none of the four phrases and returns the same text. StartUp then sees that line in output just as it does now. The same holds for NewStart. A "no object" line from Host.Start passes unseen today and fails the fact after the change.

One edge case: start-up text might contain "has no" or "no object" as harmless wording. If so, the new gate would fail every fact at once, and it would fail loudly, which is the right trade for a gate. Those phrases are already forbidden in every command's output, and level loads through Do("wait 1.5") probably run much of the same start-up code, so clean runs most likely don't produce them. Case sensitivity stays as it is. The helper keeps both "error:" and "Error:" and the comment explaining why, so no check is loosened and none is added.

A few comments become false and need mending. The file header says Do is the shared gate; it should name the helper and list who passes output through it. Title's comment about start-up output going unchecked must now say the opposite. NewStart's "Unlike Title" remark must be rewritten. The first phase of the start-up fact gets a short note that it is gated too. Do's comment keeps its point that all lines share one capture. The wording changes slightly because the assertions now live in the helper.

Nothing a caller relies on changes shape. Do, Title, Panel, Get, Pandas and Level keep their names, signatures and return values. Do still returns every line's output, so the later Contains and IndexOf checks in the analytics, store and level facts work as before. What the suite pins down after this is that every captured stretch of game output, start-up included, is free of error-like text. A regression that makes the first scene log an error now fails the first fact that starts the game, instead of hiding behind a passing scene-name check.

@@ -2,9 +2,10 @@
  * Runs the game end to end under xUnit. Each fact first reaches the title panel through Title,
  * which calls World.New and Scenes.Register and starts the first scene. It then feeds text
  * commands such as tap, wait, key, hit, slide, scroll, load, down, move and up through Do. Last,
- * it checks scene names, the current panel, saved level progress and component state. Do is the
- * shared gate that fails on any error-like log text. Level, NewStart and Earn set up common
- * starting points. Earn and several facts write progress straight into the GameProgressManager
+ * it checks scene names, the current panel, saved level progress and component state. Checked is
+ * the shared gate that fails on any error-like log text; Do, Title, NewStart and the start-up fact
+ * all pass what they capture through it. Level, NewStart and Earn set up common starting points.
+ * Earn and several facts write progress straight into the GameProgressManager
  * singleton instead of playing levels.
  */
 using System.Linq;
@@ -27,17 +28,22 @@
 		// saved prefs.
 		World.New();
 		Scenes.Register();
-		// Start-up output is captured here but not passed through Do's checks, so errors logged
-		// while starting are not asserted by Title.
-		return World.Output(() => { Host.Start(Scenes.First); Host.Wait(2f); });
+		// Start-up output goes through the same checks as Do's, so an error logged while starting
+		// fails the fact here instead of passing unseen.
+		return Checked(World.Output(() => { Host.Start(Scenes.First); Host.Wait(2f); }));
 	}
 
 	/// <summary>Runs the example's commands; the game must throw and log no error meanwhile.</summary>
 	internal static string Do(params string[] lines)
 	{
-		// All lines share one capture, so the checks below cover the whole run and the returned
-		// text holds every line's output for later Contains or IndexOf checks.
-		string output = World.Output(() => { foreach (string line in lines) Program.Run(line); });
+		// All lines share one capture, so the checks cover the whole run and the returned text
+		// holds every line's output for later Contains or IndexOf checks.
+		return Checked(World.Output(() => { foreach (string line in lines) Program.Run(line); }));
+	}
+
+	/// <summary>Fails on any error-like text in captured output, and returns the output unchanged.</summary>
+	internal static string Checked(string output)
+	{
 		// Contains is case-sensitive, which is why both spellings are listed.
 		Assert.DoesNotContain("error:", output);
 		Assert.DoesNotContain("Error:", output);
@@ -83,8 +89,9 @@
 	{
 		Host.Reset();
 		Scenes.Register();
-		Host.Start(Scenes.First);
-		// Unlike Title, the start-up wait goes through Do, so a new start must log no error.
+		// As in Title, both the start itself and the start-up wait are checked, so a new start
+		// must log no error at any point.
+		Checked(World.Output(() => Host.Start(Scenes.First)));
 		Do("wait 2");
 	}
 
@@ -105,8 +112,8 @@
 		// fact reflects the values start-up applies.
 		GoogleAnalyticsHelper.Instance.Settings(null, null);
 		// At 1.1 seconds the first scene still shows the loading panel; one more second reaches
-		// the Menus scene and the title panel.
-		string output = World.Output(() => { Host.Start(Scenes.First); Host.Wait(1.1f); });
+		// the Menus scene and the title panel. The first phase passes the same checks as Do.
+		string output = Checked(World.Output(() => { Host.Start(Scenes.First); Host.Wait(1.1f); }));
 		Assert.Equal("NanoPanda", Application.loadedLevelName);
 		Assert.Equal("LoadingImagePanel", Panel());
 		// Output is accumulated across both phases, so the rating-plugin line may come from
@@ -116,7 +123,7 @@
 		Assert.Equal("TitlePanel", Panel());
 		Assert.Contains("Plugin: CheckRating", output);
 		Assert.Equal("MenuPanda", SoundManager.GetInstance().GetComponentsInChildren(typeof(AudioSource)).Cast<AudioSource>().Single().clip.name);
-		Assert.Contains("utmac=UA-0000000-1", World.Output(() => GoogleAnalyticsHelper.Instance.LogPage("start")));
+		Assert.Contains("utmac=UA-0000000-1", Checked(World.Output(() => GoogleAnalyticsHelper.Instance.LogPage("start"))));
 	}
 
 	[Fact]
